Switching procedures, toggling help or refreshing quickly can start a second form rebuild while the first is still waiting on the server. The older rebuild then resumes and adds its fields, and possibly a second validation button, under the new form. Only the latest rebuild should fill the page.

LoadParameter is an async void method with awaits in two places. The first is the connection check at the start. The second is SetDefaultValue for each entry inside the row loop. Several events call it: PicFlash_SelectedIndexChanged, Help_Clicked and BtnRefresh_Clicked, and probably LoadProfile as well, through setting PicFlash.SelectedItem. Two calls can therefore overlap. Say call A clears Vsl, builds the grid for row 0 and awaits that entry's default. Call B then clears Vsl, replaces the dt field and builds its own form. When A resumes, its foreach still walks its old table. It appends its remaining grids and its validation button below B's form. Those stray controls are bound to rows that are no longer in dt. A later lookup of their index in the current table probably returns -1, so completing one of them moves focus to the first row.

I want each call to know whether it is still the newest. A counter field that every call increments on entry does this: the call keeps its own number and compares it after each await. I prefer this to a simple "loading" flag that rejects new calls. A flag would drop the user's latest choice, for example a help toggle, when the earlier rebuild is the one that should give way. Cancelling the awaited work is not an option either, because SetDefaultValue and ApiIsConnected take no token.

There are two points to check. The first is right after the connection check. A stale call must not even write "Serveur non connecté" over the newer call's result, so I store the awaited result first and test the version before using it. The second is right after SetDefaultValue in the loop. A stale call that has already cleared and partly filled Vsl will be cleared again by the newer call once that call's connection check succeeds, so returning there adds nothing more. The synchronous part of each call needs no check, because nothing can interleave with it.

With a single call, the version always matches and the form builds exactly as before. With two overlapping calls, A (version 1) and B (version 2), A sees 1 ≠ 2 after its next await and returns. Vsl then holds only B's grids and at most one validation button. A test should trigger two rebuilds back to back with a default that takes time, then count the grids and buttons in Vsl.

@@ -219,9 +219,19 @@
             LoadParameter();
         }
 
+        /// <summary>
+        /// Incremented by each LoadParameter call, so a rebuild that resumes after a newer one has
+        /// started can tell it is stale and stop.
+        /// </summary>
+        int LoadVersion = 0;
+
         async void LoadParameter()
         {
-            if (!await ApiIsConnected())
+            int version = ++LoadVersion;
+            bool connected = await ApiIsConnected();
+            // A newer rebuild began while this one waited; it owns the form now.
+            if (version != LoadVersion) { return; }
+            if (!connected)
             {
                 LblResult.Text = "Serveur non connecté";
                 LblResult.TextColor = Colors.Red;
@@ -390,6 +400,8 @@
                             // earlier field see that field's value.
                             await SetDefaultValue(landevikEntry);
                             landevikEntry.StopEvt = false;
+                            // Stops filling a form that a newer rebuild has already cleared.
+                            if (version != LoadVersion) { return; }
                         }
                         // The first row given a control becomes current unless a focus event has
                         // already set one.
